A verdict on a replayed run explains itself only in English sentences. Code that wants to know whether a run failed on its road, its ruleset, its clock or one number of its summary has to match wording, and has to cut field paths and values out of a line. Each verdict should also state, for everything it found, what kind of problem it is and, where a summary value disagrees, which value and what each side holds. Results, sentences and their order, the refusal line given when a fight can't be started, and the verdict's JSON form must stay as they are.

The checker knows precisely why it turns a run down, and then throws most of that away. Every refusal and every disagreement becomes a sentence in `Differences`, and the only other thing a `Verdict` says about the outcome is `Result`. A road the board doesn't lay, an art the game doesn't have and a seed that isn't 27 all come out as "unplayable", so a caller that wants to treat them differently has nothing to go on but the wording.

The code already suffers from this itself. `Start` returns its refusal as one string that begins with "unknown: " or "unplayable: ", and `Check` takes it apart again: it looks for the first colon, cuts two characters past it, and tests the beginning of the string to choose the status. That works only because every refusal is spelled the same way. A refusal written without the colon would cut in the wrong place, and one with a misspelled first word would quietly become "unplayable".

A report with seed 12 shows the round trip. `Start` gives "unplayable: not the ranked fight's settings"; the colon sits at index 10, the cut starts at 12, and the verdict is "unplayable" with the single difference "not the ranked fight's settings". With the new lines the private `Lay` gives a `Refusal` whose `Result` is "unplayable" and whose finding has `Cause.Settings` and that same sentence. `Check` passes both on without searching a string, and the caller sees the same `Result` and `Differences` plus one finding it can switch on.

The comparison has the same trouble in a worse form. `Compare` knows the path, the replayed node and the reported node at the moment it finds a disagreement, and it flattens them into one line. For a value at path a.b that is 5 in the replay and 6 in the report, the present result is "a.b: replay 5, report 6". Getting the three parts back means splitting on words that may also occur inside a string value, so it can't be done reliably from outside.

Arrays lose even more. If the replay has [1,2,3] and the report has [1,2], the line says "replay has 3, report 2" and the contents are gone. I keep the sentence, and let the finding carry both arrays as JSON text, "[1,2,3]" and "[1,2]". The elements still aren't compared one by one when the lengths differ, so there is still exactly one finding for the whole array.

So the shape I want is a small public record, `Finding`, with a `Cause`, the sentence as `What`, and for summary disagreements the path and the two sides. `Cause` is an enum with one name for each thing the check can trip over: nine for inputs that can't be read or a fight that can't be started, three for what the drive leaves different, two for the clock. The fight that never ends and the fight that ends at the wrong step share `Length`, because to a caller both mean that the recording and the fight have different lengths, and the sentence still tells them apart.

I considered turning `Differences` itself into a list of findings, which would be the tidiest type. It would break any code that reads the strings, so I don't. For the same reason I don't add a parameter to `Verdict`'s positional list, since that would change both its constructor and its deconstruction. An init property named `Findings`, empty unless set, leaves everything callers use today in place. The account server takes only `Result` from `Check`, and the tests in the project look at the verdict and its `Result`, so both keep compiling and keep what they get.

Two parallel lists invite drift, and I want that to be impossible inside this class. All verdicts therefore go through one private helper, `Judge`, which takes the findings and derives `Differences` from their sentences in the same order. Within `Check` there is no longer a way to add a sentence without a cause, or the reverse. A `Verdict` that someone builds by hand elsewhere simply has no findings, and the comment on the property says so.

`Start` is public and returns a tuple with a string, and other code probably calls it, so its signature and its text stay. It becomes a thin wrapper that asks `Lay` and joins the result, a colon, a space and the sentence. For an unknown boss with key "x" that is still "unknown: no boss 'x' here", and for a fight that starts it is still the empty string. The order of the refusals matters too, since a report can be wrong in several ways and only the first is reported; `Lay` keeps the checks where they are and changes only what they return.

On nullability, `Lay` returns either a fight or a refusal, never both and never neither. `Check` keeps testing `fight == null`, because that is what lets the compiler treat the fight as present for the drive that follows. Inside that branch I assert the refusal with `!`, which holds because every return in `Lay` with a null fight carries one.

The values in a finding could be `JsonNode` objects instead of text. I prefer text: nodes are mutable and stay attached to the report they come from, so a verdict would keep the whole report alive and could change after the fact. JSON text also keeps the distinction between the number 5 and the string "5". A plain value, neither object nor array, that is absent from the report reads as "null", exactly as the sentence already puts it, so the finding makes no finer promise there than the line does today.

The rules for deciding stay untouched. The numeric tolerance in `Compare`, the half second allowed on the clock, and the share and slack that lead to "slowed" are the same expressions, and the clock is still looked at only when nothing else was found. The test for that is the count of findings instead of the count of strings, and the two counts are equal by construction. A matching run therefore ends with an empty findings list as well as empty differences.

I deliberately leave the record's JSON form alone. Its comment says at most 20 differences are written, and something may store or read that object, so new keys there would be a separate decision. One small visible effect remains: the record's generated text and equality take in the new property. I don't expect anyone to lean on those, since the differences are a freshly made list for each verdict and don't compare equal by content anyway.

Tests should pin the pairing first: for any verdict from `Check`, the sentences of `Findings` equal `Differences` item by item. Then one case per group: a report with the wrong seed gives `Settings`, inputs marked with format 2 give `Format` with "unknown", and a report with one altered number gives a single `Summary` finding with the right path and both values. An array one element short should give one finding holding both arrays. Last, `Start` should be checked for its exact string on a refusal, because it is now put together from parts.

@@ -13,30 +13,39 @@
     // Does a saved run still match what the game starts today: the one ranked fight, under the
     // same settings, against a boss this checker knows, under the shipped numbers, and under a
     // ruleset, road and art this checker lays the same way?
-    // The fight a report covers, exactly as the game started it, or why it can't be started.
+    // Gives the fight a report covers, exactly as the game started it, or why it can't be started:
+    // the verdict it earns, a colon and the reason, in one line.
     public static (Simulation? Fight, string Refused) Start(Catalog catalog, Tunables t,
+        JsonObject report)
+    {
+        var (fight, refused) = Lay(catalog, t, report);
+        return (fight, refused == null ? "" : refused.Result + ": " + refused.Why.What);
+    }
+
+    // The same, with the refusal still in its parts. There is always a fight or a refusal, never both.
+    private static (Simulation? Fight, Refusal? Refused) Lay(Catalog catalog, Tunables t,
         JsonObject report)
     {
         // A missing or non-string field reads as "", so a report without an encounter is refused
         // here as an unknown boss. The boss has to be in both the catalog and the registry.
         string key = Text(report["encounter"]);
         if (!catalog.Encounters.ContainsKey(key) || EncounterRegistry.Find(key) == null)
-            return (null, "unknown: no boss '" + key + "' here");
+            return (null, Unknown(Cause.Boss, "no boss '" + key + "' here"));
         var mode = RunModes.Parse(Text(report["mode"]));
         // The mode must be a paid one, and its text must be exactly the key the parsed mode writes
         // back. A spelling that parses but isn't that key is refused.
         if (!RunModes.Paid(mode) || Text(report["mode"]) != RunModes.Key(mode))
-            return (null, "unplayable: '" + Text(report["mode"]) + "' isn't a ranked mode");
+            return (null, Unplayable(Cause.Mode, "'" + Text(report["mode"]) + "' isn't a ranked mode"));
         // A ranked fight starts from its own seed at the first phase, without loop or no-death. A
         // report carrying anything else is a fight the game never ranks, and Check has to say so.
         if (Int(report["seed"]) != 27
             || Int(report["start_phase"]) != 0
             || Flag(report["loop"]) || Flag(report["no_death"]))
-            return (null, "unplayable: not the ranked fight's settings");
+            return (null, Unplayable(Cause.Settings, "not the ranked fight's settings"));
         // A checker running altered numbers can't vouch for any run, so this is "unknown" rather
         // than a cheat.
         if (!t.PlaysAsShipped)
-            return (null, "unknown: this checker's numbers aren't the shipped ones");
+            return (null, Unknown(Cause.Numbers, "this checker's numbers aren't the shipped ones"));
         int phases = catalog.Encounters[key].Phases.Length;
         var road = OmenRoad.Parse(Text(report["combo"]), phases);
         // Passing true only marks the rules as tuned when the numbers aren't shipped, and that was
@@ -47,17 +56,17 @@
         var start = new Simulation(catalog, key, rules, 27);
         string ruleset = RulesetOf(start);
         if (ruleset != Text(report["ruleset"]))
-            return (null, "unknown: the run's rules are " + Text(report["ruleset"]) +
-                ", this checker's " + ruleset);
+            return (null, Unknown(Cause.Ruleset, "the run's rules are " + Text(report["ruleset"]) +
+                ", this checker's " + ruleset));
         // Fresh lays a road only in road mode. A road named on any other mode leaves Combo empty
         // and ends here, and so does a road string that doesn't come back as the same key.
         if (start.Rules.Combo != Text(report["combo"]))
-            return (null, "unplayable: the road isn't one the board lays");
+            return (null, Unplayable(Cause.Road, "the road isn't one the board lays"));
         // The art the fight chose must be the one the report names; a fight without an art
         // matches a report that names none.
         if ((start.Arts?.Chosen.Id ?? "") != Text(report["art"]))
-            return (null, "unplayable: the art isn't one the game has");
-        return (start, "");
+            return (null, Unplayable(Cause.Art, "the art isn't one the game has"));
+        return (start, null);
     }
 
     public static Verdict Check(Catalog catalog, Tunables t, JsonObject report, JsonNode inputsJson,
@@ -66,61 +75,72 @@
         limits ??= new Limits();
         // A newer format's inputs can't be driven faithfully by this checker, and so "no match" is the wrong answer: it's "don't know".
         if (inputsJson?["format"] is JsonValue fv && fv.TryGetValue<int>(out int fmt) && fmt > 1)
-            return new Verdict("unknown",
-                new[] { $"inputs of format {fmt}, newer than this checker's 1" }, 0, 0, 0, 0, 0);
+            return Judge("unknown", new[] { new Finding(Cause.Format,
+                $"inputs of format {fmt}, newer than this checker's 1") }, 0, 0, 0, 0, 0);
         RunInputs inputs;
         // Only InvalidDataException becomes a verdict; any other exception from the parse reaches
         // the caller.
         try { inputs = RunInputs.FromJson(inputsJson, 2000000); }
         catch (InvalidDataException ex)
-        { return new Verdict("unplayable", new[] { "inputs: " + ex.Message }, 0, 0, 0, 0, 0); }
+        { return Judge("unplayable", new[] { new Finding(Cause.Inputs, "inputs: " + ex.Message) }, 0, 0, 0, 0, 0); }
         // The inputs are parsed first so that a refused run's verdict still carries their tick and
         // clock counts.
-        var (fight, refused) = Start(catalog, t, report);
+        var (fight, refused) = Lay(catalog, t, report);
+        // Why a run can't be played, in the same words Start gives. An unknown ruleset is a gap in
+        // this checker, not a cheat, so the refusal brings its own result along.
         if (fight == null)
-        {
-            // Why a run can't be played, in the same words whatever the check met first. An unknown ruleset
-            // is a gap in this checker, not a cheat, so it says so. Anything else says what was off.
-            int at = refused.IndexOf(':');
-            string what = refused.Substring(at + 2);
-            string status = refused.StartsWith("unknown", StringComparison.Ordinal) ? "unknown" : "unplayable";
-            return new Verdict(status, new[] { what }, inputs.Ticks, 0, inputs.Played, inputs.Wall, inputs.Lost);
-        }
-        var differences = new List<string>();
+            return Judge(refused!.Result, new[] { refused.Why },
+                inputs.Ticks, 0, inputs.Played, inputs.Wall, inputs.Lost);
+        var findings = new List<Finding>();
         var (ticksDone, refusals) = inputs.Drive(fight);
         // A negative count means the fight never ended. Otherwise the end must land on the last
         // recorded step, index Ticks - 1, so 7200 ticks must end at 7199.
         if (ticksDone < 0)
-            differences.Add($"the fight didn't end in its {inputs.Ticks} steps");
+            findings.Add(new Finding(Cause.Length, $"the fight didn't end in its {inputs.Ticks} steps"));
         else if (ticksDone != inputs.Ticks - 1)
-            differences.Add($"the fight ended at step {ticksDone + 1} of {inputs.Ticks}");
+            findings.Add(new Finding(Cause.Length, $"the fight ended at step {ticksDone + 1} of {inputs.Ticks}"));
         if (refusals > 0)
-            differences.Add($"{refusals} recorded art use(s) the fight couldn't make");
+            findings.Add(new Finding(Cause.ArtUses, $"{refusals} recorded art use(s) the fight couldn't make"));
         // Every other number the report carries, the same way as the score.
-        Compare(Replayed(fight), report, differences);
+        Compare(Replayed(fight), report, findings);
         // Ticks are fixed steps of 1/120 s of play. The game's played counter lands within half
         // a second of ticks/120; a report that disagrees with the drive is one whose counter was forged.
         double played = inputs.Ticks * (1.0 / 120);
         // The clock and slowdown checks only run on an otherwise matching run, so a mismatch never
         // also reports them.
-        if (differences.Count == 0)
+        if (findings.Count == 0)
         {
             // For 60 s of steps, a counter of 60.4 passes and 60.6 is a mismatch.
             if (Math.Abs(inputs.Played - played) > 0.5)
-                differences.Add($"the game's clock says {inputs.Played:0.###} s for {played:0.###} s of steps");
+                findings.Add(new Finding(Cause.Clock,
+                    $"the game's clock says {inputs.Played:0.###} s for {played:0.###} s of steps"));
             // Real time less what the long frames cost should stay close to the game's counted
             // play. More real time left over than the share and the slack allow is a run that
             // was slowed, and it is refused.
             else if (inputs.Wall - inputs.Lost > inputs.Played * (1 + limits.SlowShare)
                 + limits.SlackSeconds)
-                return new Verdict("slowed", new[] {
+                return Judge("slowed", new[] { new Finding(Cause.Slowed,
                     $"real time {inputs.Wall:0.###} s (less {inputs.Lost:0.###} s of long frames) " +
-                    $"for {inputs.Played:0.###} s of play" }, inputs.Ticks, played,
+                    $"for {inputs.Played:0.###} s of play") }, inputs.Ticks, played,
                     inputs.Played, inputs.Wall, inputs.Lost);
         }
-        return new Verdict(differences.Count == 0 ? "match" : "mismatch", differences,
+        return Judge(findings.Count == 0 ? "match" : "mismatch", findings,
             inputs.Ticks, played, inputs.Played, inputs.Wall, inputs.Lost);
     }
+
+    // Every verdict of Check is made here, so its sentences are always those of its findings, in
+    // the same order.
+    private static Verdict Judge(string result, IReadOnlyList<Finding> findings,
+        int ticks, double seconds, double played, double wall, double lost) =>
+        new(result, findings.Select(f => f.What).ToArray(), ticks, seconds, played, wall, lost)
+        { Findings = findings };
+
+    // Why a fight can't be started, and the result a run refused for it gets.
+    private sealed record Refusal(string Result, Finding Why);
+    private static Refusal Unknown(Cause cause, string what) =>
+        new("unknown", new Finding(cause, what));
+    private static Refusal Unplayable(Cause cause, string what) =>
+        new("unplayable", new Finding(cause, what));
 
     // What the report should agree with: the summary the drive leaves, as the game's own saving
     // of it would, score included.
@@ -138,30 +158,37 @@
     // Walks what this drive laid out against what the report claims, EVERY value, not only the score: a report that keeps the score
     // but carries other numbers is one another build played, which says nothing for this game.
     private static void Compare(JsonNode? replayed, JsonNode? reported,
-        List<string> differences, string at = "")
+        List<Finding> findings, string at = "")
     {
         if (replayed is JsonObject o)
         {
             if (reported is not JsonObject ro)
-            { differences.Add($"{at}: missing from the report"); return; }
+            { findings.Add(Differ(at, "missing from the report", replayed, reported)); return; }
             // Only the replay's keys are walked. Extra keys in the report are never compared, and
             // a missing one compares as null.
             foreach (var (key, value) in o)
-                Compare(value, ro[key], differences, at.Length == 0 ? key : at + "." + key);
+                Compare(value, ro[key], findings, at.Length == 0 ? key : at + "." + key);
         }
         else if (replayed is JsonArray a)
         {
-            // On a length difference the elements aren't compared, so one line stands for the
-            // whole array.
+            // On a length difference the elements aren't compared, so one finding stands for the
+            // whole array. Its sentence has the counts, its sides the arrays themselves.
             if (reported is not JsonArray ra || ra.Count != a.Count)
-                differences.Add($"{at}: replay has {a.Count}, report {(reported as JsonArray)?.Count.ToString() ?? "none"}");
-            else for (int i = 0; i < a.Count; i++) Compare(a[i], ra[i], differences, $"{at}[{i}]");
+                findings.Add(Differ(at, $"replay has {a.Count}, report {(reported as JsonArray)?.Count.ToString() ?? "none"}",
+                    replayed, reported));
+            else for (int i = 0; i < a.Count; i++) Compare(a[i], ra[i], findings, $"{at}[{i}]");
         }
         else if (!(replayed is JsonValue rv && reported is JsonValue qv && rv.TryGetValue(out double x)
             && qv.TryGetValue(out double y) && Math.Abs(x - y) <= 1e-9 * Math.Max(1, Math.Abs(x)))
             && !JsonNode.DeepEquals(replayed, reported))
-            differences.Add($"{at}: replay {replayed?.ToJsonString() ?? "null"}, report {reported?.ToJsonString() ?? "null"}");
-    }
+            findings.Add(Differ(at, $"replay {Json(replayed)}, report {Json(reported)}", replayed, reported));
+    }
+
+    // One place where the summary and the report disagree, with what each of them holds there.
+    private static Finding Differ(string at, string how, JsonNode? replayed, JsonNode? reported) =>
+        new(Cause.Summary, at + ": " + how, at, Json(replayed), Json(reported));
+
+    private static string Json(JsonNode? node) => node?.ToJsonString() ?? "null";
 
     // A report line is a string, a number or a flag, each read for what it is. A report that gets them
     // wrong shows up as a run that can't be replayed, and is refused.
@@ -184,9 +211,29 @@
     // slack forgives the first frames, where the scene is still loading and played counts nothing.
     public sealed record Limits(double SlowShare = 0.10, double SlackSeconds = 3.0);
 
+    // What a finding is about. The result says how a run is judged, this says where to look.
+    public enum Cause
+    {
+        // The inputs can't be read, or the report's fight can't be started.
+        Format, Inputs, Boss, Mode, Settings, Numbers, Ruleset, Road, Art,
+        // The drive didn't leave what the recording and the report say.
+        Length, ArtUses, Summary,
+        // All of that matches, but the time the run took doesn't.
+        Clock, Slowed,
+    }
+
+    // One thing a check found, What being its sentence. Only a Summary finding has the rest: the
+    // path of the value in the summary, and the replay's and the report's side of it as JSON text.
+    // A value the report lacks reads as null there, the same as in the sentence.
+    public sealed record Finding(Cause Cause, string What, string At = "",
+        string? Replay = null, string? Report = null);
+
     public sealed record Verdict(string Result, IReadOnlyList<string> Differences,
         int Ticks, double Seconds, double Played, double Wall, double Lost)
     {
+        // The differences in a form code can read, one for each and in the same order. A verdict
+        // that Check didn't make has none unless its maker sets them.
+        public IReadOnlyList<Finding> Findings { get; init; } = Array.Empty<Finding>();
         public bool Matches => Result == "match";
         /// <summary>
         /// At most 20 differences are written, and times are rounded to the millisecond.
